Menu rendering handles two kinds of failure badly. If an action contains itself, directly or further down its sub actions, building the menu never ends and the whole process dies with a stack overflow that nobody can catch. And when a clicked action fails, the exception that comes out says nothing about which menu entry caused it.

Rendering such an action tree should fail with an ordinary InvalidOperationException that shows the loop, and leave the target menu untouched. A failed click should surface as an InvalidOperationException naming the entry by its menu path, with the original exception still attached.

The renderer turns a tree of actions into a tree of menu entries by recursion. For every sub action, AddMenuItems calls itself with the entry just created as the new parent, and the comment beside that call says that recursion depth equals the depth of the action tree. That holds only while the tree really is a tree. Nothing around the call stops it when an action turns up again beneath itself, and then the depth has no bound.

The consequence is worse than an ordinary bug. In .NET a stack overflow cannot be caught: the process ends, no handler in the application gets a chance to report anything, and the stack holds only the same method over and over. Someone who wires up an action wrongly gets no hint about which one it is. A plain exception that names the action and spells out the loop turns this into a mistake that can be found in a minute.

The second weakness sits in the click handler. It recovers the ActionItem from the Tag of the clicked entry and calls Execute with nothing around it. If Execute throws, the raw exception travels to whatever handles exceptions on the UI thread. A message such as "The device is not ready." does not tell the user or the maintainer which entry was clicked. The handler is the one place that knows both the failure and the entry, so the two should be joined there.

For the loop I consider testing inside AddMenuItems, comparing each sub action with the entries above it. That avoids a second walk, but it finds the problem only after part of the menu probably already exists, and I would then need to clean up. Checking the whole collection at the start of Render is simpler to reason about: either every action passes and building goes ahead, or Render throws before it touches the target. The price is that SubActionItems is enumerated twice per render. It is probably a stored collection, which makes that negligible, but I still want to confirm that it does not build fresh items on each read.

The check has to compare an action only with those directly above it, not with everything seen so far. Placing one action in two separate branches is harmless, because it simply yields two entries, and rejecting it would break something that works. So I keep a list of ancestors, append the current action before descending and take it off again afterwards. I compare by reference, since the danger is the very same object coming round again and not two actions that happen to count as equal.

Take an action "Sources" whose sub action "Refresh" lists "Sources" again. Today AddMenuItems goes from Sources to Refresh to Sources and on until the stack is exhausted. With the check in place, Render throws an InvalidOperationException reading: The menu cannot be built because the action "Sources" contains itself: Sources > Refresh > Sources. An action that lists itself directly gives the shorter path Sources > Sources.

For clicks I wrap rather than swallow. Showing a message box in the handler and carrying on would take the decision away from any application-wide exception handling, and this class has no business choosing how errors are presented. Wrapping keeps the exception moving along the same route and only adds what is missing. If Refresh under Sources throws an IOException with the text "The device is not ready.", the UI thread today receives that IOException as it is. Afterwards it receives an InvalidOperationException saying: The menu entry "Sources > Refresh" failed: The device is not ready. The IOException is its InnerException, stack trace included.

That does change the outer exception type, and it is the one thing a caller can notice on the click path. A UI-thread handler that picks out particular types would have to look at InnerException from now on. Whether such a handler exists still has to be checked; one that merely displays or records the message gets a better text without any work.

The timing of the path matters. An action may rebuild the menu while it runs, or change its own DisplayText, as a toggle would. If I worked out the path only after the failure, the clicked entry might already be detached from its parents and the message would lose its upper levels. So the handler reads the path before calling Execute. The cost is a short walk up through Parent on each click, which does not matter at human speed. The walk skips any entry whose Tag is not an ActionItem, because the target could itself be a menu item that something else created.

Both messages share one small routine that joins display texts with " > ", so a loop and a failed click describe positions the same way. I leave the texts exactly as DisplayText gives them. If some contain an ampersand for a keyboard mnemonic, it will appear in the message, which is a small blemish and still leaves the entry easy to recognise.

Valid trees are unaffected. The engine renders several action collections one after another into the same m_contextMenu, and each of those calls still adds its entries as long as no action loops. If one collection does loop, its own Render contributes nothing, while entries from earlier calls stay where they are. The remark about recursion depth should also say why the depth is now bounded, since it relies on the check made in Render.

Tests should pin down four things. An action nested in itself, both directly and through an intermediate action, throws InvalidOperationException with the expected path and leaves the MenuItems count of the target as it was, even when a sound action precedes the looping one. One action shared by two sibling branches renders twice without complaint. A nested entry whose Execute throws yields the full path in the message and the very same exception object as InnerException. Finally, an action that clears the menu before throwing still has its complete path reported, which guards the order of the steps in the handler.

@@ -2,8 +2,10 @@
  * Builds WinForms menu items from an ActionItemCollection and routes their clicks back to the
  * actions. Render walks the top-level actions, and AddMenuItems recurses into SubActionItems so
  * that the menu tree mirrors the action tree. Each created MenuItemEx stores its ActionItem in
- * Tag, and OnMenuItemClick reads it back to call Execute.
+ * Tag, and OnMenuItemClick reads it back to call Execute. Render refuses an action tree that
+ * loops back on itself, and a failing click is reported with the path of its menu entry.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calbelia.StreamPoint.Base.Actions
@@ -35,8 +37,18 @@
 
 		#region Methods
 
+		/// <exception cref="System.InvalidOperationException">
+		/// An action contains itself, directly or through its sub actions. The target menu is left
+		/// as it was.
+		/// </exception>
 		public override void Render()
 		{
+			// Runs before the first entry is added, so a looping action leaves no half built menu.
+			foreach (ActionItem action in m_actionItems)
+			{
+				EnsureNotNestedInItself(action, new List<ActionItem>());
+			}
+
 			// When the target is not a ContextMenu, the else branch casts it to Menu, which throws
 			// InvalidCastException for any other object.
 			if (m_renderInto is ContextMenu)
@@ -59,6 +71,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when an action is reached again below itself. Using the same action in two
+		/// separate branches is fine, so only the actions above the current one are compared.
+		/// </summary>
+		private static void EnsureNotNestedInItself(ActionItem actionItem, List<ActionItem> ancestors)
+		{
+			if (ancestors.Exists(ancestor => object.ReferenceEquals(ancestor, actionItem)))
+			{
+				ancestors.Add(actionItem);
+				throw new System.InvalidOperationException(string.Format(
+					"The menu cannot be built because the action \"{0}\" contains itself: {1}",
+					actionItem.DisplayText, FormatPath(ancestors)));
+			}
+			if (actionItem.HasActionItems)
+			{
+				ancestors.Add(actionItem);
+				foreach (ActionItem subAction in actionItem.SubActionItems)
+				{
+					EnsureNotNestedInItself(subAction, ancestors);
+				}
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
+		}
+
 		private void AddMenuItems(System.Windows.Forms.Menu parentMenu, ActionItem actionItem)
 		{
 			MenuItemEx objMenuItem = null;
@@ -75,7 +111,8 @@
 				foreach (ActionItem subAction in actionItem.SubActionItems)
 				{
 					// objMenuItem is a MenuItem and therefore a Menu, so this selects the Menu
-					// overload; recursion depth equals the depth of the action tree.
+					// overload; recursion depth equals the depth of the action tree, which is
+					// bounded because Render has already rejected actions nested in themselves.
 					AddMenuItems(objMenuItem, subAction);
 				}
 			}
@@ -109,7 +146,44 @@
 			// Tag holds the ActionItem assigned when the item was created, so the cast recovers
 			// the action behind the clicked entry.
 			var objActionItem = objMenuItemEx.Tag as ActionItem;
-			objActionItem.Execute();
+			// Read before Execute runs, because the action may rebuild the menu or change its text.
+			string entryPath = DescribeEntry(objMenuItemEx);
+			try
+			{
+				objActionItem.Execute();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("The menu entry \"{0}\" failed: {1}", entryPath, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the display texts from the outermost rendered entry down to the given one.
+		/// </summary>
+		private static string DescribeEntry(MenuItemEx menuItem)
+		{
+			var actions = new List<ActionItem>();
+			for (MenuItemEx current = menuItem; current != null; current = current.Parent as MenuItemEx)
+			{
+				var action = current.Tag as ActionItem;
+				if (action != null)
+				{
+					actions.Insert(0, action);
+				}
+			}
+			return FormatPath(actions);
+		}
+
+		private static string FormatPath(List<ActionItem> actions)
+		{
+			string path = null;
+			foreach (ActionItem action in actions)
+			{
+				path = path == null ? action.DisplayText : path + " > " + action.DisplayText;
+			}
+			return path;
 		}
 
 		#endregion // Methods
